A release can name a release template that can no longer be loaded. The release model then gives a null template, exactly as it does for a release that was never made from one. A page can't tell the two apart, so a broken template quietly looks like no template, and its settings vanish without a word.

The model should let pages see whether a release names a template at all, without loading it. When a named template can't be loaded, it should also give a readable message with that name. Existing readers of the template must get what they get today.

The template loader in the constructor folds two different situations into one value. If the release is missing or its ReleaseTemplate_Name is null or empty, it returns null without touching the raft. Otherwise it calls ReleaseTemplate.LoadFromRaft and keeps only the ReleaseTemplate member of the result, which is null when the template can't be loaded. The summary on the ReleaseTemplate property admits as much: null means "none, or it can't be loaded".

That ambiguity matters to callers. The page that creates builds asks the selected release's template for deploy variables through a null-conditional chain, so a template that fails to load takes the same path as no template. Nobody is told that variables the template would have asked for were never offered. A page could compare the template name with the loaded template itself, but every page would then repeat a rule that belongs to this model.

I want two small members. HasReleaseTemplate answers whether the release names a template, from the release row alone, so it is cheap and triggers no raft read. ReleaseTemplateError gives a message when a template is named but the loaded value is null, and gives null in every other case. Together they separate the three states: none, loaded, and named but not loadable.

The loader should use the same test as the new property, otherwise the two could drift apart and the error could claim a failure for a template that was never looked up. So I move the null-or-empty check into HasReleaseTemplate and have the loader return null when it is false. The test is the same one, including the null-conditional on Release, so a model for an unknown id still loads nothing. The arguments to LoadFromRaft stay as they are, and so does the value ReleaseTemplate hands out.

Take a release whose ReleaseTemplate_Name is "Standard" where the raft no longer yields that template. Under the present lines ReleaseTemplate is null and there is nothing more to ask. Under the new ones ReleaseTemplate is still null, HasReleaseTemplate is true, and ReleaseTemplateError reads: The release template "Standard" could not be loaded. With an empty ReleaseTemplate_Name, ReleaseTemplate is null as before, HasReleaseTemplate is false and ReleaseTemplateError is null, so a page has nothing to warn about.

I considered throwing from ReleaseTemplate when loading fails, but that would break every page that rightly copes with null today. Keeping the whole load result instead of just the template is the other obvious route. It may carry a more exact reason, but that still has to be checked, and a message naming the template is already enough to send someone to the right place. I also don't need another Lazy field for the message: it rests on the cached template, so repeated reads only rebuild a short string.

Reading ReleaseTemplateError does start the template load if it has not run yet, and I say so in its summary, since a page that only wants to know whether a template is named should use HasReleaseTemplate. If LoadFromRaft throws rather than returning a result without a template, the exception comes out of ReleaseTemplateError just as it comes out of ReleaseTemplate. I leave that alone, because swallowing it would hide a different kind of failure and would go beyond what is asked.

A test should pin down four cases: a null release, a release with a null or empty template name, a name that loads, and a name that does not. The first two expect false and no message, the third true and no message, the last true and a message containing the name. In all four ReleaseTemplate should give what it gives now. It is also worth checking that HasReleaseTemplate alone does not cause a raft read. The file's opening comment and the two comments about the template need to describe the distinction, so that the next reader does not take a null template to mean that none was named.

@@ -4,6 +4,8 @@
  * the given context or the default one. Each loader checks for a missing release and then gives an
  * empty list or null instead of querying. Because the loaders are Lazy values with default thread
  * safety, each query runs at most once per instance, even if several threads read it.
+ * A release naming a template that cannot be loaded is told apart from one naming none: the
+ * template is null for both, but only the first has an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,15 @@
             this.configurationFiles = new Lazy<List<ReleaseConfigurationFiles>>(() => this.Release == null ? new List<ReleaseConfigurationFiles>() : this.db.Releases_GetReleaseConfigurationFiles(this.Release.Release_Id));
             this.variables = new Lazy<List<ReleaseVariables>>(() => this.Release == null ? new List<ReleaseVariables>() : this.db.Variables_GetReleaseVariables(this.Release.Release_Id));
             // The template is read from the raft by the release's application id and template
-            // name; with no release or an empty name this is null and nothing is loaded.
-            this.template = new Lazy<ReleaseTemplate>(() => string.IsNullOrEmpty(this.Release?.ReleaseTemplate_Name) ? null : ReleaseTemplate.LoadFromRaft(new ApplicationId(this.Release.Application_Id), this.Release.ReleaseTemplate_Name).ReleaseTemplate);
+            // name; with no release or an empty name this is null and nothing is loaded. A null
+            // from the raft itself is what ReleaseTemplateError reports.
+            this.template = new Lazy<ReleaseTemplate>(() =>
+            {
+                if (!this.HasReleaseTemplate)
+                    return null;
+
+                return ReleaseTemplate.LoadFromRaft(new ApplicationId(this.Release.Application_Id), this.Release.ReleaseTemplate_Name).ReleaseTemplate;
+            });
             this.applicationModel = new Lazy<ApplicationModel>(() => this.Release == null ? null : new ApplicationModel(this.Release.Application_Id, this.db));
             this.pipeline = new Lazy<PipelineLoadResults>(() =>
             {
@@ -93,6 +102,11 @@
         /// </summary>
         public int ReleaseId => this.Release?.Release_Id ?? 0;
         public int ApplicationId => this.Release?.Application_Id ?? 0;
+        /// <summary>
+        /// Whether the release names a release template. This reads only the release row, so it
+        /// does not load the template and does not say whether it can be loaded.
+        /// </summary>
+        public bool HasReleaseTemplate => !string.IsNullOrEmpty(this.Release?.ReleaseTemplate_Name);
 
         /// <summary>The release's builds, newest first.</summary>
         public List<Builds_Extended> LatestBuilds => this.builds.Value;
@@ -109,8 +123,26 @@
         public List<ReleaseConfigurationFiles> ReleaseConfigurationFiles => this.configurationFiles.Value;
         public List<ReleaseNotes_Extended> ReleaseNotes => this.notes.Value;
         public List<ReleaseVariables> Variables => this.variables.Value;
-        /// <summary>The release template the release was made from, or null (none, or it can't be loaded).</summary>
+        /// <summary>
+        /// The release template the release was made from, or null (none, or it can't be loaded;
+        /// ReleaseTemplateError tells which).
+        /// </summary>
         public ReleaseTemplate ReleaseTemplate => this.template.Value;
+        /// <summary>
+        /// A message for the user when the release names a template that can't be loaded, or null
+        /// when the template is loaded or the release names none. Reading this starts the template
+        /// load when it has not run yet.
+        /// </summary>
+        public string ReleaseTemplateError
+        {
+            get
+            {
+                if (!this.HasReleaseTemplate || this.ReleaseTemplate != null)
+                    return null;
+
+                return $"The release template \"{this.Release.ReleaseTemplate_Name}\" could not be loaded.";
+            }
+        }
         public ApplicationModel ApplicationModel => this.applicationModel.Value;
         /// <summary>The release's database change scripts.</summary>
         public List<DatabaseChangeScripts_Extended> DatabaseChangeScripts => this.changeScripts.Value;
